The progress bar never shows the path it holds. Start lays out ten control points, but nothing ever draws them: the straight and Bezier render methods exist and are never called. The player markers also ignore the points and only nudge two units along x and back. The bar should draw its path as soon as it starts, in a mode chosen on the component. Callers should be able to supply their own control points. Each marker should travel the drawn path, so the bar reads as progress along a track rather than markers jiggling in place.

Today Start fetches the LineRenderer and fills `points` with a horizontal row from (100,100) to (190,100) in steps of 10. After that, nothing in the class uses those points. RenderLineSegments, RenderBezier, BezierInterpolate and BezierReduce all end in SetLinePoints, but none of them is called from Start, Update or anywhere else in the class. So the LineRenderer added alongside this component keeps whatever positions it was created with, and OnDrawGizmos returns early because `gizmos` stays null.

FixedUpdate is the only live behaviour. It checks each player for an existing iTween component and starts a relative MoveBy of 2 on x, easeInOutExpo, ping-pong, with a 0.1 delay. A marker parented under the bar therefore shakes a little around wherever it was placed. It has nothing to do with the path.

The need comes in three parts. First, the path has to be drawn when the component starts. Second, the way the control points become a line should be a setting rather than dead code. Third, the markers should move along what is drawn.

For the setting, I add a public enum on the component with the four existing modes and a public `pathMode` field defaulting to Segments. One public RenderPath method switches on it and calls the matching existing method. This keeps the curve-building code exactly as it is and only decides which of it runs. I prefer it to four public methods because a scene or builder can set one field before Start and get the right result without knowing the method names. I also add a `pathTime` field giving the seconds for one pass along the path, default 2.

For moving along the path, the markers need the points that were actually drawn, not the control points. In Bezier modes those are different lists, and in the Interpolate and Reduce modes `gizmos` holds control points, not the curve. SetLinePoints is the single place every mode passes through, so I store its argument in a new `drawingPoints` field there. BezierReduce already has a local called `drawingPoints`. I rename that local to `reducedPoints` so it does not shadow the new field, and SetLinePoints assigns through `this.` because its parameter has the same name.

FixedUpdate then checks whether `drawingPoints` holds at least two points. If it does, a player without a tween gets an iTween MoveTo with a "path" array, `pathTime` as "time", a linear ease so progress looks steady, ping-pong looping and the same 0.1 delay as before. If there is no such path, the old 2-unit x MoveBy still runs unchanged. That fallback matters in two cases: a caller supplies fewer than two points, or FixedUpdate runs before any path exists.

MoveTo with a path works in world coordinates unless told otherwise, while a LineRenderer can hold local positions. The LineRenderer here is fetched from the same object. Its `useWorldSpace` is probably left at the default of true by whoever adds it, but I don't want to rely on that. A small helper copies `drawingPoints` into an array and, when `useWorldSpace` is false, runs each point through `transform.TransformPoint`. That way a marker lands on the line in either case.

Callers need a way to give their own points. I add a public SetPoints that copies the incoming list into `points`. The copy matters because RenderLineSegments assigns `points` itself to `gizmos` and to `drawingPoints`, and a caller mutating its own list afterwards should not silently change the path. Ordering is the awkward part. The bar is created through a generic builder with the component types, so a caller could well call SetPoints before Start has run. At that point `lineRenderer` is still null and SetLinePoints would throw. So SetPoints stores the copy and returns when `lineRenderer` is null. Start in turn only builds the default row when `points` is still null, then always calls RenderPath. Whichever comes first, the caller's points win and are drawn exactly once Start runs. After Start, SetPoints redraws right away.

Markers already running a tween would keep following the old path, or the old x wobble, because FixedUpdate skips anything that has an iTween component. After a redraw, SetPoints therefore calls iTween.Stop on every player's game object. The components are destroyed at the end of the frame, so a FixedUpdate step in that same frame may still skip a player. A later step then finds no tween and starts one on the new path. MoveTo on a path by default first moves the object to the start of the path, so a marker stopped halfway does not jump.

BezierReduce has a trap that now becomes reachable. It logs `gizmos.Count` before assigning `gizmos`, and its comment says another render method must have run first. With Reduce selectable as the only mode from Start, `gizmos` is null on that first call and the log throws a NullReferenceException. I move the log after the assignment so it reports the control point count of the reduced path. The comment about reading `gizmos` early is no longer true, so it goes. The file header comment also describes Start and FixedUpdate the old way, so I rewrite it to match the new flow. The summary on FixedUpdate changes too. OnDrawGizmos still returns early while `gizmos` is null, and its comment stays true. It simply stops being the common case, because Start now assigns `gizmos` through whatever mode runs.

Take the default case with no SetPoints call and Segments mode. Today the LineRenderer gets no positions from this class, `gizmos` is null, and a marker at x = 0 oscillates between 0 and 2. With the change, RenderLineSegments draws ten vertices from (100,100,0) to (190,100,0), and gizmo spheres appear on each. Each marker first moves to (100,100,0), then runs to (190,100,0) over 2 seconds and back, again and again. If a caller instead passes a single point, the line gets one vertex and `drawingPoints.Count` is 1. FixedUpdate then falls back to the 2-unit x MoveBy, exactly as today.

Everything callers rely on keeps its shape. `players` is the same public list and new GamePlayer entries are still picked up by FixedUpdate. A builder that only adds the component and a LineRenderer still gets a working bar, now with a visible default path. The render methods keep their names, createLine is untouched, and the added public members are new and optional.

A test should pin down several things. With no SetPoints call, after Start the LineRenderer has ten positions starting at (100,100,0). SetPoints before Start replaces the default row. SetPoints after Start redraws and leaves players without a tween once the stop is processed. Choosing Reduce with no earlier render no longer throws. A path of one point keeps the old x movement. If the LineRenderer has `useWorldSpace` set to false under a moved parent, the path handed to the markers is the transformed one.

@@ -1,9 +1,11 @@
 /*
  * Holds player transforms and a set of path points. Start lays ten control points along a
- * horizontal row, and FixedUpdate gives each player one looping iTween x movement. The other
- * methods turn the points into a LineRenderer path, either straight or through BezierPath curve
- * building, and store in gizmos the points that OnDrawGizmos marks. createLine instead adds a
- * separate two-point child line on each call.
+ * horizontal row unless SetPoints already supplied them, then draws them with pathMode.
+ * FixedUpdate gives each player one looping iTween movement along the drawn path, or a 2-unit
+ * x movement while no path of at least two points exists. The render methods turn the points
+ * into a LineRenderer path, either straight or through BezierPath curve building, and store in
+ * gizmos the points that OnDrawGizmos marks. createLine instead adds a separate two-point child
+ * line on each call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,24 +26,50 @@
     /// </summary>
     public Shader shader;
 
+    /// <summary>
+    /// How the control points are turned into the drawn path.
+    /// </summary>
+    public enum PathMode
+    {
+        Segments,
+        Bezier,
+        Interpolate,
+        Reduce
+    }
+
+    /// <summary>
+    /// Render mode applied by Start and by SetPoints.
+    /// </summary>
+    public PathMode pathMode = PathMode.Segments;
+
+    /// <summary>
+    /// Seconds a player takes to travel the whole path once.
+    /// </summary>
+    public float pathTime = 2.0f;
+
     List<Vector3> points;
     List<Vector3> gizmos;
+    List<Vector3> drawingPoints;
     LineRenderer lineRenderer;
     public List<GamePlayer> players = new List<GamePlayer>();
     // Use this for initialization
     void Start()
     {
         lineRenderer = GetComponent<LineRenderer>();
-        points = new List<Vector3>();
-        float offsetX = 100.0f;
-        float offsetY = 100.0f;
-        // The resulting points are (100,100), (110,100) … (190,100).
-        for (int i = 0; i < 10; i++)
-        {
-            Vector3 p = new Vector3(offsetX, offsetY, 0.0f);
-            points.Add(p);
-            offsetX += 10.0f;
-        }
+        if (points == null)
+        {
+            points = new List<Vector3>();
+            float offsetX = 100.0f;
+            float offsetY = 100.0f;
+            // The resulting points are (100,100), (110,100) … (190,100).
+            for (int i = 0; i < 10; i++)
+            {
+                Vector3 p = new Vector3(offsetX, offsetY, 0.0f);
+                points.Add(p);
+                offsetX += 10.0f;
+            }
+        }
+        RenderPath();
     }
 
     // Update is called once per frame
@@ -49,13 +77,37 @@
     {
     }
     /// <summary>
-    /// Starts a 2-unit x MoveBy, ping-ponging, for each player that has no tween yet.
+    /// Starts a ping-ponging move along the drawn path for each player that has no tween yet,
+    /// or a 2-unit x MoveBy while the path has fewer than two points.
     /// </summary>
     void FixedUpdate()
     {
+        bool hasPath = drawingPoints != null && drawingPoints.Count >= 2;
         foreach (var a in players)
         {
             if (a.transform.GetComponent<iTween>() != null) continue;
+            if (hasPath)
+            {
+                // MoveTo with a path first moves to the path start, runs through every drawn
+                // point, then the ping-pong loop runs back.
+                var pathHash = iTween.Hash(
+                    "path",
+                    PathForPlayers(),
+
+                    "time",
+                    pathTime,
+
+                    "easeType",
+                    "linear",
+
+                    "loopType",
+                    "pingPong",
+
+                    "delay",
+                    0.1);
+                iTween.MoveTo(a.transform.gameObject, pathHash);
+                continue;
+            }
             // MoveBy is relative, so the object moves 2 units along x from where it stands, then
             // the ping-pong loop brings it back.
             var moveByHash = iTween.Hash(
@@ -94,6 +146,60 @@
         canvasIndex++;
     }
 
+    /// <summary>
+    /// Replaces the control points and redraws the path with pathMode. Players already moving
+    /// are stopped so they restart on the new path. Before Start runs the points are only kept,
+    /// and Start draws them instead of the default row.
+    /// </summary>
+    public void SetPoints(List<Vector3> newPoints)
+    {
+        points = new List<Vector3>(newPoints);
+        if (lineRenderer == null) return;
+        RenderPath();
+        foreach (var a in players)
+        {
+            iTween.Stop(a.transform.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the line from the current control points with pathMode.
+    /// </summary>
+    public void RenderPath()
+    {
+        switch (pathMode)
+        {
+            case PathMode.Bezier:
+                RenderBezier();
+                break;
+            case PathMode.Interpolate:
+                BezierInterpolate();
+                break;
+            case PathMode.Reduce:
+                BezierReduce();
+                break;
+            default:
+                RenderLineSegments();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The drawn points in world space, as iTween paths expect.
+    /// </summary>
+    Vector3[] PathForPlayers()
+    {
+        Vector3[] path = drawingPoints.ToArray();
+        if (lineRenderer != null && !lineRenderer.useWorldSpace)
+        {
+            for (int i = 0; i < path.Length; ++i)
+            {
+                path[i] = transform.TransformPoint(path[i]);
+            }
+        }
+        return path;
+    }
+
     void RenderLineSegments()
     {
         gizmos = this.points;
@@ -122,16 +228,16 @@
     {
         BezierPath bezierPath = new BezierPath();
         bezierPath.SamplePoints(this.points, 10.0f, 1000.0f, 0.33f);
-        List<Vector3> drawingPoints = bezierPath.GetDrawingPoints2();
-        // This reads gizmos before replacing it, so another render method must have set gizmos
-        // earlier.
+        List<Vector3> reducedPoints = bezierPath.GetDrawingPoints2();
+        gizmos = bezierPath.GetControlPoints();
         Debug.Log(gizmos.Count);
-        gizmos = bezierPath.GetControlPoints();
-        SetLinePoints(drawingPoints);
+        SetLinePoints(reducedPoints);
     }
 
     void SetLinePoints(List<Vector3> drawingPoints)
     {
+        // Kept so FixedUpdate can move players along what is actually drawn.
+        this.drawingPoints = drawingPoints;
         // The vertex count is set first, because each SetPosition index must be below it.
         lineRenderer.SetVertexCount(drawingPoints.Count);
         for (int i = 0; i < drawingPoints.Count; ++i)
